An area icon on the quest-select screen accepts taps from the moment it is set up. The only way to stop that is to close it, which also hides it. Screens need to be able to show an area that cannot be chosen for now, either from the start or for a while afterwards, and to make it choosable again without setting it up anew. This has to work for lobby areas too, even when the choice is made before their prefab has finished loading. Icons must stay choosable by default, so existing callers see no difference.

The icon has one job besides being seen: turning a tap into a call to the callback that SetUp stores in btn_callback_. Nothing sits between those two things. SetUp takes flags for cleared, newest and lobby, but none that says whether the area may be chosen. Once the icon is wired, it answers taps until Close, and Close also hides it. A screen that wants the area visible but inert has nothing to ask for.

A caller could ignore the area inside its own callback, but the button would still look and react as if it were live. The player would press it and nothing would follow. The button itself should refuse the press, and Unity's Button already has interactable for that. With interactable set to false, a pointer click no longer raises onClick, and the button goes to whatever disabled look its transition defines. I would rather use that than put a check in OnClick, which would stop the callback but leave the press feedback in place.

The difficulty is that there are two buttons. An ordinary area uses the built-in one, while a lobby area gets the Button on a prefab that arrives asynchronously. Between SetUp and the success callback, the lobby button does not exist, so there is nowhere to write the state. That is why the icon has to remember the state itself, in is_selectable_, and not treat a button as the source of truth. A button that exists is updated at once, and one that arrives later picks up the stored value as it is wired.

There are two moments when a caller wants to decide this. Often it is known at setup, so SetUp gets a trailing is_selectable parameter that defaults to true. The area-select code passes six arguments with the callback last, so its call still compiles and still means what it means today. The other moment is later, for instance when a screen wants to hold taps for a while, and SetSelectable covers that without a second SetUp. IsSelectable lets a caller read the state back.

Pooled icons need care. If an icon was disabled for one area and is then set up for another, the old state must not leak through. SetUp calls SetSelectable with its parameter every time, so a call that omits the argument makes the icon choosable again. Close therefore needs no reset of its own: a closed icon is hidden, and the next SetUp decides afresh. The consequence is that a caller who used SetSelectable must say so again when calling SetUp anew, which I state in the parameter's description.

I also want the default path to leave the buttons exactly as their prefabs define them. If SetSelectable always wrote interactable, every ordinary SetUp would force it to true, even on a button that was saved otherwise. So it returns early when the requested state equals the stored one, which starts as true. In the lobby callback I write false only when the icon is not selectable and otherwise leave the new button alone. A caller who never uses the option never causes a write to interactable.

Take a lobby area that should be shown but not chosen. Today the prefab arrives, position_button gets OnClick as its listener, and a tap goes to the callback; no argument could prevent it. With is_selectable passed as false, is_selectable_ becomes false before the load begins, the callback sets position_button.interactable to false right after adding the listener, and a tap does nothing. A later SetSelectable(true) finds lobby_icon present and sets its Button back to true. The listener was there all along, so the next tap reaches the callback.

The order can also be reversed. If SetUp runs with the default and SetSelectable(false) follows while the prefab is still loading, lobby_icon is null and only the built-in button is written. The stored false is then applied when the prefab arrives. If SetSelectable(true) comes before that, the stored value is true again and the new button is left as it was. In both cases the last request wins, regardless of when the load completes.

Listeners stay out of this entirely. Removing and re-adding OnClick would also block taps, but it would mix the question of who is told with the question of whether a tap counts, and it would give the player no visible sign. How a disabled icon looks depends on the transition settings of each Button, which should probably be checked on both the built-in button and the lobby prefabs.

A test should pin down four things: SetUp without the new argument leaves interactable as it was on a fresh icon; false at setup blocks a pointer click for both kinds of area; a change made while a lobby prefab is loading holds once it arrives; and an icon disabled for one area becomes choosable when set up again with the default.

@@ -5,6 +5,8 @@
  * a prefab asynchronously and wires that prefab's Button instead. Both paths send clicks through
  * OnClick to the callback given to SetUp. Close hides the icon and removes listeners, and it
  * destroys any lobby instance and unloads its prefab through the owner kept by SetUp.
+ * An icon can also be shown without being selectable; that state is kept here and applied to
+ * whichever button is in use, including a lobby button that arrives later.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,20 @@
 		private System.Action<WorldAreaTable.WorldAreaData, GameObject> btn_callback_ = (arg1, arg2) => { };
 
 		/// <summary>
+		/// False while the icon is shown but must not be chosen. Kept here and not only on the
+		/// buttons, because a lobby button exists only after its prefab has finished loading.
+		/// </summary>
+		private bool is_selectable_ = true;
+
+		/// <summary>
+		/// 選択可能か.
+		/// </summary>
+		public bool IsSelectable
+		{
+			get { return is_selectable_; }
+		}
+
+		/// <summary>
 		/// ワールドエリアデータ取得.
 		/// </summary>
 		public WorldAreaTable.WorldAreaData WorldAreaData { get; private set; }
@@ -78,11 +94,17 @@
 		/// <param name="is_cleared">クリア済みか.</param>
 		/// <param name="is_newest">新しい地域か.</param>
 		/// <param name="is_lobby">ロビー地域か.</param>
-		public void SetUp(CpApplicationUIBase owner, WorldAreaTable.WorldAreaData data, bool is_cleared, bool is_newest, bool is_lobby, System.Action<WorldAreaTable.WorldAreaData, GameObject> selected_area_action)
+		/// <param name="selected_area_action">エリア選択時の処理.</param>
+		/// <param name="is_selectable">選択可能か. Each SetUp replaces any state set before it.</param>
+		public void SetUp(CpApplicationUIBase owner, WorldAreaTable.WorldAreaData data, bool is_cleared, bool is_newest, bool is_lobby, System.Action<WorldAreaTable.WorldAreaData, GameObject> selected_area_action, bool is_selectable = true)
 		{
 			owner_ = owner;
 			WorldAreaData = data;
 			btn_callback_ = selected_area_action;
+
+			// Set before any loading starts, so a pooled icon drops the state of its earlier area
+			// and the lobby callback below sees the right value.
+			SetSelectable(is_selectable);
 
 			// 新しい場所ではないなら.
 			if (!is_newest && ui_.newest_icon != null)
@@ -144,6 +166,13 @@
 						Button position_button = ui_.lobby_icon.GetComponent<Button>();
 						position_button.onClick.RemoveAllListeners();
 						position_button.onClick.AddListener(OnClick);
+
+						// The state may have changed while the prefab was loading. A selectable
+						// icon leaves the button as the prefab defines it.
+						if (!is_selectable_)
+						{
+							position_button.interactable = false;
+						}
 					}
 				}, (uri, user_data) =>
 				{
@@ -185,6 +214,30 @@
 		}
 
 		/// <summary>
+		/// 選択可否の切り替え.
+		/// The icon stays visible either way; only whether it accepts taps changes.
+		/// </summary>
+		/// <param name="is_selectable">選択可能にするか.</param>
+		public void SetSelectable(bool is_selectable)
+		{
+			// Without a change the buttons keep the setting they already have.
+			if (is_selectable_ == is_selectable)
+			{
+				return;
+			}
+
+			is_selectable_ = is_selectable;
+			ui_.button.interactable = is_selectable;
+
+			// A lobby prefab that is still loading has no button yet; SetUp's success callback
+			// applies the stored state once it arrives.
+			if (ui_.lobby_icon != null)
+			{
+				ui_.lobby_icon.GetComponent<Button>().interactable = is_selectable;
+			}
+		}
+
+		/// <summary>
 		/// クリック時イベント.
 		/// </summary>
 		private void OnClick()
